Share-activity rows carry a Type, but the class only lets callers fetch a row by Id or walk the whole table. Code that wants every row of one activity type has to filter and order the rows itself, and the order it meets can depend on how they were loaded. Callers should be able to ask for all rows of a given type, in ascending Id order, with an empty result for an unknown type, and for the types that exist. This must work in both CSV and Lua mode, stay correct after single-row fetches and a config switch, and leave existing lookups unchanged.

Every row has an Id and a Type, and both are public fields filled from their own CSV columns, k_Id and i_Type. The cache, though, is organised only by Id: the place in GetData where a fetched row is stored uses the row's Id as the key. Nothing around these members answers the other obvious question, which is what rows belong to a given type. A caller who has a type in hand must go over the full table and compare Type on every row.

That is awkward for two reasons. The filtering is repeated wherever it is needed, and the order of the outcome is left to chance. In Lua mode a row can enter the cache through a single fetch on a miss, so a row looked up early may sit ahead of rows with smaller Ids. A screen that lists the rows of one type would then show them differently depending on which lookup ran first. I want the order fixed by the data and not by the history of calls.

The public surface I settle on is small: GetDatasByType returns the rows of one type, and GetTypes returns the types that occur. Both go through one private helper, GetTypeGroups, which builds a dictionary from Type to a list of rows and keeps it in a static field, _typeDic. GetTypes is there because a caller who wants to lay out the activities by type otherwise has to know the numbers in advance or go back to walking the table, which is the very chore I am removing.

I could scan the table on every call and keep no state at all. That is simpler to keep correct, but it walks and sorts again for each question, and a screen asking for several types in turn repeats the same pass. The class already holds its rows in static state with a clear reset point in linkLuaConfig, so one more derived field fits its design. The price is that I must find each moment when the grouping goes stale, and there are only a few of those.

The first is linkLuaConfig. It sets the config name, clears _dataDic, clears loadedFromLua and drops the miss list, so that the next call starts afresh. If the groups survived that, a by-type lookup would keep answering from the previous config while GetData answered from the new one. So _typeDic is cleared there too, and the comment that lists what gets cleared has to mention it.

The second is the successful single fetch in GetData. There the row returned by Lua is written to _dataDic under its own Id, which may add a row or replace the object already held under that Id. Groups built earlier would miss the new row or still hold the replaced one. I set _typeDic to null right after the store, and the next by-type question rebuilds it. Inserting the row into its group directly would avoid a rebuild, but it would also have to remove an older version that might have had another Type, and that is more code than the case deserves.

The helper starts from Load and not from whatever the cache happens to contain. The file header says GetData fetches single rows on a miss, so in Lua mode the cache may hold just a handful of rows at any time. Grouping those would give an answer that looks complete and is not. The consequence is that the first by-type call in Lua mode pulls the whole table, which I state in the summary because a caller may care when that cost falls. Load probably does that work only once per linked config; that is worth confirming, but the groups spare later calls in any case.

As an example, take three rows: Id 7 with Type 2, Id 3 with Type 2 and Id 5 with Type 1, with Id 7 cached first. Today the only per-row question is by key, so asking for 2 means asking for the row whose Id is 2, and there is no such row. With the new lookup, GetDatasByType(2) gives the rows with Ids 3 and 7 in that order, GetDatasByType(1) gives the row with Id 5, and GetTypes gives 1 and then 2.

Now suppose the groups exist and GetData(9) misses, and Lua returns a row with Id 9 and Type 2. The row is stored under 9 as it is now, and the groups are dropped in the same step. The next GetDatasByType(2) builds them again and gives 3, 7 and 9. Without that reset it would still give 3 and 7, although GetData(9) returns a row of that type, and the two lookups would contradict each other.

For a type that no row has, I return an empty list and not null. GetData returns null when a key has no row, which suits a single object, but a list is nearly always looped over, and an empty one lets the caller do so without a special case. Unlike a missing key, an unknown type also needs no record of the miss, since the groups already settle the question without going back to Lua.

The lists handed out are copies. If I returned the stored group, a caller that removed entries or sorted by Var would quietly change what everyone else receives afterwards. The rows inside are still the shared cached objects, as with GetData, which returns the same lua_data it has just cached. Copying each row as well would make the two lookups behave differently, and a caller who wants a private row can make one.

One limit remains. Type is a public writable field, so code that assigns a new Type to a cached row leaves that row in its old group until the groups are rebuilt. Making the field a property with a setter could close that, but it would alter how the CSV binding attaches to it and touch a member that other code may use. These are configuration rows, which are probably only read, so I put a remark on the field instead.

Ordering uses an explicit comparison of Id through CompareTo. Subtracting two uint values and casting would go wrong for large Ids, so I avoid it. Because the table is keyed by Id, two rows in a group should not tie, and it does not matter that List.Sort is not stable. The types are sorted as plain integers, since the order of a dictionary's keys is not something to rely on.

Tests should pin down the order within a type when rows arrive out of order, the empty list for an unknown type, and that changing a returned list leaves the next result intact. In Lua mode they should check that a by-type call following a single GetData yields the full set, that a later single fetch shows up in its group, and that after linkLuaConfig the rows come from the newly linked config. GetData itself should return the same row for the same key as it does now.

@@ -5,7 +5,8 @@
  * gameConfig.getConfigTable, and GetData fetches single rows through gameConfig.getConfigEntry on
  * a miss. GetData also remembers keys that came back empty. For CSV rows the Desc property turns a
  * text key into display text through TextData. Rows read from Lua keep Desc exactly as Lua gave
- * it.
+ * it. Rows can also be listed by Type. Those groups are built from the full table on first use and
+ * dropped whenever the rows behind them change.
  */
 using System.Collections.Generic;
 using GameBase.Util;
@@ -24,6 +25,11 @@
         /// mode.
         /// </summary>
         private static List<uint> _emptyDatas;
+        /// <summary>
+        /// The full table grouped by Type, each group in ascending Id order. Null means the groups
+        /// have to be built on the next lookup by type.
+        /// </summary>
+        private static Dictionary<int, List<ShareActivityData>> _typeDic = null;
         private static string _luaConfigName;
         /// <summary>
         /// True after the first full Lua load, even if that load found no table. Load then stops
@@ -33,6 +39,10 @@
 
         [CSVElement("k_Id")]
         public uint Id;
+        /// <summary>
+        /// Activity type; several rows may share one. GetDatasByType groups by this field, so
+        /// assigning it on a cached row does not move the row to another group.
+        /// </summary>
         [CSVElement("i_Type")]
         public int Type;
         /// <summary>
@@ -54,9 +64,10 @@
         /// </summary>
         public static void linkLuaConfig(string luaConfigName_)
         {
-            // Null returns to CSV mode. Clearing the cache, the flag and the miss list means the
-            // next call starts from scratch.
+            // Null returns to CSV mode. Clearing the cache, the type groups, the flag and the miss
+            // list means the next call starts from scratch.
             _luaConfigName = luaConfigName_;
+            _typeDic = null;
             _dataDic = null;
             loadedFromLua = false;
             _emptyDatas = null;
@@ -152,6 +163,9 @@
                     ShareActivityData lua_data = GetDataFromLua(lua_table);
                     // Cached under the returned row's Id, which is the key the next lookup checks.
                     _dataDic[lua_data.Id] = lua_data;
+                    // The row may be new or replace an older one, so the type groups no longer
+                    // match the cache.
+                    _typeDic = null;
                     return lua_data;
                 }
                 if (_emptyDatas == null)
@@ -163,6 +177,69 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// All rows of one Type in ascending Id order, or an empty list if no row has that Type.
+        /// In Lua mode the first call loads the full table.
+        /// </summary>
+        public static List<ShareActivityData> GetDatasByType(int type_)
+        {
+            List<ShareActivityData> group;
+            if (GetTypeGroups().TryGetValue(type_, out group))
+            {
+                // A copy of the list, so callers may sort or trim it. The rows themselves are the
+                // cached ones, as in GetData.
+                return new List<ShareActivityData>(group);
+            }
+
+            return new List<ShareActivityData>();
+        }
+
+        /// <summary>
+        /// Every Type that at least one row has, in ascending order. Like GetDatasByType it needs
+        /// the full table.
+        /// </summary>
+        public static List<int> GetTypes()
+        {
+            List<int> types = new List<int>(GetTypeGroups().Keys);
+            types.Sort();
+            return types;
+        }
+
+        private static Dictionary<int, List<ShareActivityData>> GetTypeGroups()
+        {
+            if (_typeDic == null)
+            {
+                // Load instead of _dataDic: in Lua mode the cache may hold only the rows that were
+                // fetched one by one.
+                Dictionary<uint, ShareActivityData> rows = Load();
+                Dictionary<int, List<ShareActivityData>> groups = new Dictionary<int, List<ShareActivityData>>();
+                foreach (ShareActivityData row in rows.Values)
+                {
+                    List<ShareActivityData> group;
+                    if (!groups.TryGetValue(row.Type, out group))
+                    {
+                        group = new List<ShareActivityData>();
+                        groups.Add(row.Type, group);
+                    }
+                    group.Add(row);
+                }
+                // The dictionary order depends on which rows were fetched first, so each group is
+                // sorted explicitly.
+                foreach (List<ShareActivityData> unsorted in groups.Values)
+                {
+                    unsorted.Sort(CompareById);
+                }
+                _typeDic = groups;
+            }
+
+            return _typeDic;
+        }
+
+        private static int CompareById(ShareActivityData a_, ShareActivityData b_)
+        {
+            return a_.Id.CompareTo(b_.Id);
         }
 
         [CSVElement("Text_t_Desc")]
